An ExtendedFieldURI whose PropertyId is written in hexadecimal, such as "0x8005", is refused today, and only the decimal form "32773" is understood. Property ids are commonly written in hexadecimal, so people have to convert them by hand before a request is accepted. Please let PropertyId take hexadecimal text with a 0x prefix, in either letter case, and give the same number as its decimal form. Hexadecimal text that is malformed or does not fit a non-negative int must still be rejected, and decimal ids must behave exactly as they do now.

The PropertyId case hands the current node straight to ReadContentAsInt and stores the result in PropertyIdValue, then sets IsArray. ReadContentAsInt treats the text as an xs:int, which has no hexadecimal form, so the comment beside the call is right that "0x8005" is rejected. The limitation comes from that one choice of call. PropertyIdValue is a plain number, so nothing about the field itself ties it to decimal input.

It is worth lifting because hexadecimal is a usual way to write MAPI property ids, and a value copied from such a list fails here for its notation alone. The reader is also shared: FieldRefParser, GroupByParser, ShapeReader and others obtain it through GetOrCreate for the ExtendedFieldURI name. Solving it in this case therefore covers field references, grouping and shapes together, with no work in each of those places.

The obvious alternative is to read the text with ReadContentAsString and parse both notations myself. I don't want that, because I would then own the decimal path too: which whitespace is allowed, how a leading sign is treated, and which exception type reaches the caller for bad text. The request is that decimal ids behave exactly as now, and the surest way to keep that is to leave ReadContentAsInt in charge of them.

So I look at the node's Value first, which does not move the reader. If the text is valid hexadecimal with the prefix, I use that number. In every other case I call ReadContentAsInt on the same node, as the code does today. On an attribute, Value is the text that ReadContentAsInt would parse, and the reader stays on the attribute after either route. On an element node Value is empty, so the hexadecimal check says no and the existing call gives its existing outcome.

Falling through also settles how malformed input fails. For "0x" with no digits, or "0x80G5", the hexadecimal parse reports failure without throwing, and ReadContentAsInt then sees the same text and refuses it just as it does at present. I need no new exception and no new message, and any handling of read errors further up should keep working. Because the throw still happens before the assignment completes, PropertyIdValue and IsArray remain untouched by a bad id.

Take two inputs. With PropertyId="32773", the present line stores 32773; the new line finds no prefix, calls ReadContentAsInt and stores 32773 as well. With PropertyId="0x8005", the present line raises a format error from the reader; the new line strips the prefix, parses "8005" in base sixteen and stores 32773. The two spellings then leave the same number in the path, and IsArray is set to true in both cases by the line that follows.

The range needs care. int.TryParse with the hexadecimal style reads eight digits as a bit pattern, so "0xFFFFFFFF" would quietly become -1. The decimal spelling of that number, 4294967295, does not fit an int and is refused, and a hexadecimal spelling should not slip through as something else. I therefore treat a negative parse result as a failure, which makes "0x7FFFFFFF" the largest accepted hexadecimal value. Nine significant digits already fail in TryParse. I add no tighter limit on which ids are sensible, since the decimal route has none either.

Whitespace and letter case are the other details. ReadContentAsInt tolerates whitespace around a number, so I trim the four XML whitespace characters before looking for the prefix; otherwise " 0x8005 " would fail where " 32773 " passes. The prefix comparison is ordinal and ignores case, so "0X8005" works. I parse with AllowHexSpecifier alone, not the HexNumber style, because HexNumber also permits whitespace at the ends of the digits and would let "0x 8005" through. A sign after the prefix is refused as well. Parsing under the invariant culture keeps the server's locale out of it.

I require the prefix and do not guess. Bare "8005" is a valid decimal today and has to keep meaning 8005, and accepting a bare "800A" would make the notation depend on which digits happen to occur in the id. The comment in the PropertyId case becomes false once hexadecimal is taken, so it has to say what is now accepted, and the description at the top of the file should mention the extra form alongside the two read methods it names.

Tests should pin the pair "32773" and "0x8005" to the same PropertyIdValue with IsArray set, plus "0X8005", a padded hexadecimal value and "0x7FFFFFFF" as the upper end. On the refusing side I would cover "0x", "0x80G5", "0x 8005", "0x-5" and "0xFFFFFFFF", and check that each fails the way it does today. One more decimal case, "8005", shows that unprefixed digits are still read in base ten. All of these should use attributes, since that is the node kind whose content this call can read in place.

@@ -2,15 +2,22 @@
  * Fills an ExtendedPropertyPath from the children or attributes of an ExtendedFieldURI element by
  * switching on the local name. Each recognised name sets one field, two of them also set a flag,
  * and anything else goes to a CommonPropertyReader to be passed over. Values are read with
- * ReadContentAsString or ReadContentAsInt at the current node.
+ * ReadContentAsString or ReadContentAsInt at the current node. PropertyId may also be written in
+ * hexadecimal with a 0x prefix, which ReadContentAsInt does not accept and is parsed here.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace AlsaVia.Exchange
 {
 	internal class PropertyIdentifierReader : ElementReader<ExtendedPropertyPath>
 	{
+		private const string HexPrefix = "0x";
+
+		// The characters XML counts as whitespace, which may surround a number.
+		private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
 		private CommonPropertyReader commonReader;
 
 		public PropertyIdentifierReader(string name) : base(name)
@@ -27,6 +34,32 @@
 				ElementObjectRegistry.RegisterElement(instance);
 			}
 			return instance;
+		}
+
+		// Parses property id text such as "0x8005". Returns false for text without the prefix, for
+		// malformed digits and for values that do not fit a non-negative int.
+		private static bool TryParseHexPropertyId(string text, out int propertyId)
+		{
+			propertyId = 0;
+			string trimmed = text.Trim(XmlWhitespace);
+			if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string digits = trimmed.Substring(HexPrefix.Length);
+			int parsed;
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			// Hexadecimal digits are taken as a bit pattern, so "FFFFFFFF" parses to -1 instead of
+			// failing; such a value is out of range here.
+			if (parsed < 0)
+			{
+				return false;
+			}
+			propertyId = parsed;
+			return true;
 		}
 
 		public override void ReadContent(XmlReader xmlReader, ExtendedPropertyPath propertyPath)
@@ -63,10 +96,9 @@
 						propertyPath.PropertyId = xmlReader.ReadContentAsString();
 						break;
 					case "PropertyId":
-						// ReadContentAsInt parses the text as an xs:int, so "32773" gives 32773
-						// while hexadecimal text such as "0x8005" is rejected; reading PropertyId
-						// also sets IsArray.
-						propertyPath.PropertyIdValue = xmlReader.ReadContentAsInt();
+						// The id may be decimal or 0x-prefixed hexadecimal, so "32773" and "0x8005"
+						// both give 32773; reading PropertyId also sets IsArray.
+						propertyPath.PropertyIdValue = ReadPropertyId(xmlReader);
 						propertyPath.IsArray = true;
 						break;
 					case "PropertyType":
@@ -90,5 +122,17 @@
 			}
 			while (base.CanReadElement(xmlReader));
 		}
+
+		// Reads the property id at the current node. Looking at Value does not move the reader, so
+		// anything that is not valid hexadecimal is still read, or rejected, by ReadContentAsInt.
+		private static int ReadPropertyId(XmlReader xmlReader)
+		{
+			int propertyId;
+			if (TryParseHexPropertyId(xmlReader.Value, out propertyId))
+			{
+				return propertyId;
+			}
+			return xmlReader.ReadContentAsInt();
+		}
 	}
 }
